Some battle tests in AdventureTests take for granted the outcome they are named for. The won-battle test leaves the enemy at full strength, so the creature can fall before it wins, and nothing confirms the kill before the trip home. The tonic test never checks that the tonic costs the turn, nor which item stays in the bag. The flee test would also pass if fleeing left the creature dead or counted a defeated enemy. These tests should reach their outcome without depending on the enemy's attacks, and should fail when that outcome is wrong.

The battle tests share one weakness: they steer a live fight towards an outcome, then check only part of it. The won-battle test waits for the battle, reads the enemy and goes straight on to its abilities, without touching the enemy's Str or Mag. The tonic and flee tests both set those two stats to 0, and their comments say why: a harmless enemy keeps the creature alive. The test that most needs the creature to survive is the one that leaves this out.

That makes the won-battle test partly a matter of luck. If the enemy hits hard enough before the creature lands its blow, the creature dies and the test fails on something that has nothing to do with Xp, loot or the defeated count. After the loop the test goes directly to TapOutsideUntil, waiting for ModeTellera. A fight that is still running at that point most likely shows up as a wait that never ends, which says nothing about the missing kill. Checking that the enemy is dead and the creature is not, before leaving the battle, puts the failure where it belongs.

The tonic test has a different gap. Its name says that the tonic costs the turn, but after "Use" it waits only until Hp is above 10 and BattleManager.BattleActive is true. An active battle shows that the fight resumes; it does not show that the creature has given up its turn. Take a creature set to 10 Hp whose tonic brings it to 40, in a game that forgets to spend the turn. The condition is 40 > 10 with an active battle, one item is left, and the present test passes. With the new lines, BattleTurnActive stays true and the wait for it to become false runs out.

For that check to mean anything, the creature has to hold a turn first; otherwise a false BattleTurnActive could simply mean that its turn has not come yet. So I wait for the turn right after setting Hp to 10, before the bag is opened. Opening the bag and backing out is not an action, so the turn is probably still held when the tonic is used. I rely on BattleTurnActive staying true until the creature acts, which is how the name reads, and that is worth confirming in the battle code.

The bag check in the same test is also looser than its comment. The comment says that the tonic is used up and the Rock is still there, yet the assertion only compares the count with 1. If the game removed the Rock and kept the tonic, the count would still be 1 and the test would pass. I keep the count and also compare the Key of the remaining item with "Rock", the same key that the test uses to add the item and to find its disabled entry on screen. The inventory probably holds Item objects directly, given how items are added to it.

The flee test checks unchanged Xp and an empty bag once the game is back in ModeTellera. Suppose Xp is 500 before the fight and fleeing is wrongly handled as a defeat: Xp is still 500, the bag is still empty, and the present assertions pass while the creature is dead. Suppose instead that fleeing counts the enemy as beaten: TotalCreaturesDefeated goes from 7 to 8 and nothing notices. Reading the count before the battle and comparing it afterwards, and asserting that the creature is alive, catches both.

For the harmless enemy I prefer one helper over a third copy of the two stat updates. WaitForHarmlessEnemy waits for the battle, takes the enemy from Enemy(), sets Str and Mag to 0 and returns it, so the won-battle test can use the result directly. Calling WaitForBattle inside the helper keeps the order right by construction, since the enemy is only looked up once BattleActive is true. Building this into WaitForBattle itself would be shorter, but it would disarm the enemy for every test that waits for a battle, including any that needs the enemy to strike.

I also consider raising the creature's Hp in the won-battle test instead. That only makes an early death less likely, whereas the other two tests already treat zero Str and Mag as enough to keep the creature alive, and one convention is easier to follow. A small window remains between the battle becoming active and the stats being set, as it does today in the tonic and flee tests, and I accept it.

One thing to check is whether the Xp reward depends on the enemy's Str or Mag. It more likely follows the level, and the test only asks for Xp above the starting value, so a reduced reward would still pass. If the reward did fall to zero for a disarmed enemy, the existing Xp assertion would show it at once.

What the tests should pin down is then explicit. A win means a dead enemy and a living creature before any reward is examined. A tonic means more than 10 Hp, a spent turn and the Rock as the only item left. Fleeing means a living creature with the same Xp, the same defeated count and an empty bag. No existing assertion is weakened, and no game code has to change.

@@ -82,6 +82,22 @@
             _game.Until(() => BattleManager.BattleActive, 900);
         }
 
+        /// <summary>
+        /// Waits for the battle and sets the enemy's Str and Mag to 0, so that the creature does
+        /// not fall before the test reaches the outcome it is about.
+        /// </summary>
+        private CreatureObject WaitForHarmlessEnemy()
+        {
+            WaitForBattle();
+            var enemy = Enemy();
+            _game.On(() =>
+            {
+                enemy.Str.UpdateStat(0);
+                enemy.Mag.UpdateStat(0);
+            });
+            return enemy;
+        }
+
         [Fact]
         public void AWonBattleGivesXpLootAndTheDefeatedCount()
         {
@@ -89,8 +105,8 @@
             var xp = _game.On(() => creature.Xp);
             var defeated = _game.On(() => UserStats.TotalCreaturesDefeated);
             StartAdventure(Locations.ModeBattle);
-            WaitForBattle();
-            var enemy = Enemy();
+            // A harmless enemy cannot win the fight before the creature lands its hit.
+            var enemy = WaitForHarmlessEnemy();
             // No ability stands in two of the enemy's slots.
             var equipped = _game.On(() => enemy.GetEquippedAbilities().Values.ToList());
             // Distinct keeps first occurrences in order, so a duplicate makes the sequences
@@ -108,6 +124,10 @@
                     _game.Tap(_game.On(() => creature.EquippedAbilities[CreatureObject.EquipmentSlot.One]));
                 _game.Frames(60);
             }
+            // The loop also ends when its turns run out, so the win is checked here and a missing
+            // kill does not show up as a timeout on the way home.
+            Assert.True(_game.On(() => enemy.IsDead));
+            Assert.False(_game.On(() => creature.IsDead));
             // Tapping outside clears the result screens until the game is back home.
             _game.TapOutsideUntil(() => _game.Game.CurrentGameModeHandler is ModeTellera);
 
@@ -193,10 +213,12 @@
                 DataManager.User.AddItemToInventory(GameFileAccess.GetItem(_game.Game, "Rock"), 1);
             });
             StartAdventure(Locations.ModeBattle);
-            WaitForBattle();
-            // A harmless enemy and 10 Hp keep the creature alive, and any heal shows as Hp above
+            WaitForHarmlessEnemy();
+            // The harmless enemy and 10 Hp keep the creature alive, and any heal shows as Hp above
             // 10.
-            _game.On(() => { Enemy().Str.UpdateStat(0); Enemy().Mag.UpdateStat(0); creature.Hp.UpdateStat(10); });
+            _game.On(() => creature.Hp.UpdateStat(10));
+            // The creature has to hold a turn before the tonic can cost it one.
+            _game.Until(() => creature.BattleTurnActive, 900);
             // Back from the bag resumes the battle once, not again on every frame.
             _game.TapUntil(() => _game.Game.GameObjects.OfType<MenuBattle>().First().BagButton, () => _game.Game.GameObjects.OfType<Item>().Any(i => i.ItemType == Item.ItemTypes.Tonic));
             _game.TapButton("ButtonIconBack");
@@ -211,11 +233,13 @@
             Assert.False(_game.On(() => _game.Game.GameObjects.OfType<Item>().First(i => i.Key == "Rock").Enabled));
             _game.Tap(_game.Find<Item>(i => i.ItemType == Item.ItemTypes.Tonic));
             _game.TapButton("Use");
-            // Hp above 10 shows the heal, and an active battle shows the fight went on after the
-            // turn was spent.
+            // Hp above 10 shows the heal, and an active battle shows that the fight goes on.
             _game.TapOutsideUntil(() => creature.Hp.GetValue() > 10 && BattleManager.BattleActive);
+            // The turn held before the bag was opened is spent on the tonic.
+            _game.Until(() => !creature.BattleTurnActive);
             // One item left: the tonic was used up and the Rock is still there.
             Assert.Equal(1, _game.On(() => DataManager.User.GetItemInventory().Count));
+            Assert.Equal("Rock", _game.On(() => DataManager.User.GetItemInventory().First().Key));
             _game.GoHome();
         }
 
@@ -224,13 +248,17 @@
         {
             var creature = GrownCreature();
             var xp = _game.On(() => creature.Xp);
-            StartAdventure(Locations.ModeBattle);
-            WaitForBattle();
+            var defeated = _game.On(() => UserStats.TotalCreaturesDefeated);
+            StartAdventure(Locations.ModeBattle);
             // A harmless enemy keeps the creature alive until the flee is confirmed.
-            _game.On(() => { Enemy().Str.UpdateStat(0); Enemy().Mag.UpdateStat(0); });
+            WaitForHarmlessEnemy();
             _game.TapUntil(() => _game.Game.GameObjects.OfType<MenuBattle>().First().EscapeButton, () => _game.Game.GameObjects.OfType<UiBox>().Any(b => b.Title == "Flee?"));
             _game.TapButton("ButtonIconCheck");
             _game.Until(() => _game.Game.CurrentGameModeHandler is ModeTellera, 900);
+            // A lost battle would also leave Xp and bag alone, so the creature has to be alive,
+            // and the enemy it ran from must not count as defeated.
+            Assert.False(_game.On(() => creature.IsDead));
+            Assert.Equal(defeated, _game.On(() => UserStats.TotalCreaturesDefeated));
             // Unchanged Xp and an empty bag show that fleeing gives no reward.
             Assert.Equal(xp, _game.On(() => creature.Xp));
             Assert.Empty(_game.On(() => DataManager.User.GetItemInventory()));
